The countdown texts in TextFormat create far more garbage than the short strings they return. TimeRemaining, TimeRemainingShort, ChallengeTimeRemaining and TimeInDigits feed labels that tick while a screen is open, yet each call builds several throwaway objects to produce something like "4m 10s" or "02:05". On a screen with several running timers that adds up to needless collection work. Make these four methods allocate as little as reasonably possible beyond the returned string for ordinary clock values. Every text they produce today, including singular and plural wording, zero values and "ENDED", must stay exactly the same.

The four countdown methods all return very short strings, but the way they get there is wasteful. TimeRemainingShort is the clearest case: each call allocates an int array for the four values and a string array for the four unit letters, walks them to find the first non-zero unit, builds one string for that unit, and then usually builds a second string that contains the first. Only the last of those objects is of any use to the caller.

TimeRemaining has the same trouble in another shape. It asks Unit for each half, so "2 days 3 hours" comes from two intermediate strings that are joined by a third concatenation, and each half also turns its number into text first. TimeInDigits goes through string.Format with two long arguments, which boxes both, and parses the composite format and the 00 specifiers again on every call. ChallengeTimeRemaining takes the finished short text and copies it into a longer string to add " LEFT".

This matters because of where the results go. NoBorrowLayout puts the short text, with seconds, on a button as a clock, and RoomDesignScreen feeds a timer label from TimeInDigits. Such labels are probably refreshed in an update loop, possibly every frame, although how often each one is refreshed still has to be checked. Whatever the rate, the cost per call is paid in full each time, even when the visible text has not changed since the last one.

The numbers involved are small. Hours run from 0 to 23, and minutes and seconds from 0 to 59. Only the day count, and the minute count in TimeInDigits, can go higher. So I keep the texts of 0 to 59 in two static tables, one plain and one padded to two digits, and fall back to ToString above that range. The tables hold 120 tiny strings in total, are filled once and are never written afterwards, so there is no shared mutable state to worry about if a text is ever formatted off the main thread.

With number texts available for free, the remaining cost is the join. The string.Concat overload for four strings takes them directly, with no params array, and creates exactly one result. If I fold the separating space into the first unit, as in "d " or " days ", every two-unit text is precisely four pieces: number, unit, number, unit. A small Pair helper expresses that, and the single-unit texts are a plain two-string concatenation.

I considered a StringBuilder. A new one per call would bring back an object and its buffer, and a shared static one would need care about threads and re-entry for strings of barely ten characters. Remembering the last text and returning it until the second changes would save more for a single label, but several labels with different end times would keep evicting each other, and that state has no natural owner in a static formatter. Direct concatenation is simpler and helps every caller equally.

The array walk in TimeRemainingShort becomes a ladder of conditions, and the order matters. Today the walk stops at days, then hours, then minutes, and reaches seconds only when showSeconds is set. When it is not set, minutes are the last unit and stand alone, even at zero. So the ladder tests days and hours first, then returns the minutes alone if seconds are not wanted, and only after that chooses between minutes with seconds and seconds alone. The second unit is still shown when it is zero, so exactly two hours remains "2h 0m".

ChallengeTimeRemaining gets its own three-step ladder with the suffix attached to the last unit, as in "h LEFT". That repeats the day and hour decisions of the short form. Passing a suffix into a shared helper would avoid the repetition, but it makes a fifth piece, and a five-piece concatenation needs a params array, which gives back the saving. Three plain lines are a fair price. The comparison with CSTime.Now stays as strict as it is: an end time equal to the current time still yields "ENDED".

Take an end time 250 seconds ahead with showSeconds set. At present the values are 0, 0, 4 and 10, the walk stops at index 2, "4m" is built, and then "4m 10s" is built from it, on top of the two arrays. In the new form days and hours are zero, minutes are 4, and Pair joins "4", "m ", "10" and "s" into "4m 10s" as the only new object. Without showSeconds both forms give "4m".

For TimeInDigits, 125 gives 2 minutes and 5 seconds. Today both are boxed and formatted to "02:05"; the new form reads "02" and "05" from the padded table and joins them with the colon. An input of 3600 gives 60 minutes, just past the table, so the minutes go through ToString and the result is "60:00" as before. Padding is not needed there because anything from 60 up already has at least two digits. Negative input is still clamped to zero first and gives "00:00".

The table lookups rely on the values never being negative. Remaining already clamps the difference to zero before it makes the TimeSpan, so the days, hours, minutes and seconds taken from it are safe as indexes. Culture is not a concern either: the present code formats with the current culture, but these are non-negative integers without group separators, so the invariant culture gives the same digits. Singular wording still depends on the count being exactly 1, so zero keeps the plural, as in "1 day 0 hours".

Tests should pin the texts, not the allocations. TimeInDigits needs no clock, so -5, 0, 59, 60, 3599 and 3600 can be checked directly, the last two on either side of the table's end. For the others, end times some way inside a unit avoid trouble if the clock moves during the test: one day and a bit, two hours and a bit, a few minutes, a day count above 59, and a time already past. Both values of showSeconds deserve a case, since that branch is the easiest to get wrong.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class TextFormat
     {
+        // Countdown labels ask for new text again and again while they tick. The numbers a clock
+        // shows, 0 to 59, are therefore kept as text: plain, and padded to two digits.
+        const int ClockNumbers = 60;
+        static readonly string[] plainNumbers = NumberTexts("0");
+        static readonly string[] paddedNumbers = NumberTexts("00");
+
         /// <summary>
         /// Thousands separated, e.g. 12500 gives "12,500".
         /// </summary>
@@ -97,9 +103,19 @@
         public static string TimeRemaining(long endTime)
         {
             TimeSpan left = Remaining(endTime);
-            if (left.Days > 0) return Unit(left.Days, "day") + " " + Unit(left.Hours, "hour");
-            if (left.Hours > 0) return Unit(left.Hours, "hour") + " " + Unit(left.Minutes, "minute");
-            return Unit(left.Minutes, "minute");
+            if (left.Days > 0)
+            {
+                return Pair(
+                    left.Days, Plural(left.Days, " day ", " days "),
+                    left.Hours, Plural(left.Hours, " hour", " hours"));
+            }
+            if (left.Hours > 0)
+            {
+                return Pair(
+                    left.Hours, Plural(left.Hours, " hour ", " hours "),
+                    left.Minutes, Plural(left.Minutes, " minute", " minutes"));
+            }
+            return Number(left.Minutes) + Plural(left.Minutes, " minute", " minutes");
         }
 
         /// <summary>
@@ -109,13 +125,11 @@
         public static string TimeRemainingShort(long endTime, bool showSeconds)
         {
             TimeSpan left = Remaining(endTime);
-            int[] values = { left.Days, left.Hours, left.Minutes, left.Seconds };
-            string[] names = { "d", "h", "m", "s" };
-            int units = showSeconds ? 4 : 3;
-            int first = 0;
-            while (first < units - 1 && values[first] == 0) first++;
-            string text = values[first] + names[first];
-            return first + 1 < units ? text + " " + values[first + 1] + names[first + 1] : text;
+            if (left.Days > 0) return Pair(left.Days, "d ", left.Hours, "h");
+            if (left.Hours > 0) return Pair(left.Hours, "h ", left.Minutes, "m");
+            if (!showSeconds) return Number(left.Minutes) + "m";
+            if (left.Minutes > 0) return Pair(left.Minutes, "m ", left.Seconds, "s");
+            return Number(left.Seconds) + "s";
         }
 
         /// <summary>
@@ -123,7 +137,12 @@
         /// </summary>
         public static string ChallengeTimeRemaining(long endTime)
         {
-            return endTime > CSTime.Now ? TimeRemainingShort(endTime, false) + " LEFT" : "ENDED";
+            if (endTime <= CSTime.Now) return "ENDED";
+            // Same units as TimeRemainingShort; the suffix is joined in the same step.
+            TimeSpan left = Remaining(endTime);
+            if (left.Days > 0) return Pair(left.Days, "d ", left.Hours, "h LEFT");
+            if (left.Hours > 0) return Pair(left.Hours, "h ", left.Minutes, "m LEFT");
+            return Number(left.Minutes) + "m LEFT";
         }
 
         /// <summary>
@@ -133,7 +152,11 @@
         public static string TimeInDigits(long seconds)
         {
             seconds = Math.Max(seconds, 0);
-            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            long minutes = seconds / 60;
+            string minuteText = minutes < ClockNumbers
+                ? paddedNumbers[minutes]
+                : minutes.ToString(CultureInfo.InvariantCulture);
+            return string.Concat(minuteText, ":", paddedNumbers[seconds % 60]);
         }
 
         static TimeSpan Remaining(long endTime)
@@ -141,9 +164,30 @@
             return TimeSpan.FromSeconds(Math.Max(endTime - CSTime.Now, 0));
         }
 
-        static string Unit(int count, string name)
+        /// <summary>
+        /// Two counts with their units, joined in one step; firstUnit ends with the space between.
+        /// </summary>
+        static string Pair(int first, string firstUnit, int second, string secondUnit)
         {
-            return count + " " + name + (count == 1 ? string.Empty : "s");
+            return string.Concat(Number(first), firstUnit, Number(second), secondUnit);
+        }
+
+        static string Plural(int count, string one, string many)
+        {
+            return count == 1 ? one : many;
+        }
+
+        // value is never negative, see Remaining.
+        static string Number(int value)
+        {
+            return value < ClockNumbers ? plainNumbers[value] : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string[] NumberTexts(string format)
+        {
+            string[] texts = new string[ClockNumbers];
+            for (int i = 0; i < texts.Length; i++) texts[i] = i.ToString(format, CultureInfo.InvariantCulture);
+            return texts;
         }
     }
 }
